In the mapping channel dialog, pressing Enter after typing a channel number only checks that it is numeric. Nothing is applied, so the user still has to click OK. Enter should apply the mapping just as OK does, and Escape should cancel, so the dialog can be used from the keyboard alone.

Today the KeyDown handler on txtMappingChannelNo reacts only to Keys.Return. It runs its own int.TryParse and shows the "不是数字" message when the text is not a number. When the text is a number it does nothing at all: no SetCellMapping call, no DialogResult, no close. The header comment says this outright. The result is a half-finished Enter key that validates but never commits. Escape is not handled in the box either, and the form probably has no CancelButton, so Escape does nothing. The parsing logic is also duplicated between the key handler and BtnOK_Click.

The simplest fix is to have Enter call BtnOK_Click(btnOK, EventArgs.Empty) and Escape call BtnCancel_Click(btnCancel, EventArgs.Empty). That reuses the existing validation, the SetCellMapping call, the error display and the close logic, so the two paths cannot drift apart. Setting AcceptButton and CancelButton on the form would also work. I keep the wiring in the handler that already owns the Enter behaviour, which leaves the designer code alone and keeps the change in one visible spot. I also set e.SuppressKeyPress so a single-line TextBox does not beep on Enter or Escape.

Some cases need care. Invalid text still shows the same "设定的映射通道不正确：不是数字！" message and re-selects the text, because BtnOK_Click does exactly that and returns. A non-empty error string from SetCellMapping is shown and the dialog stays open, as it does with OK. Callers construct the form with the selected channel and the edited spec and then Dispose it, probably after ShowDialog, so they now also get DialogResult.OK or Cancel from the keyboard paths. The header comment's sentence about Enter has to be rewritten. A test should check that Enter with valid text yields DialogResult.OK, and that Enter with text SetCellMapping rejects keeps the dialog open.

Example: with "abc" in the box, Enter shows the "不是数字" message today and after the change. With "5", Enter today does nothing. After the change it calls SetCellMapping(mChannelNo, 5), and on an empty return the dialog closes with DialogResult.OK. Escape today does nothing. After the change it closes with DialogResult.Cancel.

@@ -2,8 +2,8 @@
  * Small dialog that shows a fixed channel number and asks for the channel it should map to. OK
  * parses the entry as an integer and passes both numbers to the TraySpec's SetCellMapping. An
  * empty returned string counts as success and closes with DialogResult.OK; any other text is
- * shown, and the dialog stays open for another try. Pressing Enter in the box only checks that the
- * text is numeric and does not apply the mapping.
+ * shown, and the dialog stays open for another try. Pressing Enter in the box applies the mapping
+ * exactly as OK does, and Escape cancels the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -72,15 +72,16 @@
 
         private void TxtMappingChannelNo_KeyDown(object sender, KeyEventArgs e)
         {
+            // Enter goes through the same path as the OK button; Escape through Cancel.
             if (e.KeyCode == Keys.Return)
             {
-                int mappingchannel = 0;
-                if (!int.TryParse(txtMappingChannelNo.Text, out mappingchannel))
-                {
-                    MessageBox.Show("设定的映射通道不正确：不是数字！");
-                    txtMappingChannelNo.SelectAll();
-                    txtMappingChannelNo.Focus();
-                }
+                e.SuppressKeyPress = true;
+                BtnOK_Click(btnOK, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                BtnCancel_Click(btnCancel, EventArgs.Empty);
             }
         }
 
